Scrolling to resize the stack held on the cursor can show a count that isn't true. While an earlier resize awaits its reply, scrolling up can lower the number. Scrolling can also pass the resource's maximum stack size, or fall below zero once the held count drops. A resize that never gets an answer keeps its wrong number and blocks later ones.

The shown count should stay within what the player can really hold. An unanswered resize should be given up after about two seconds. Cancelling, or receiving a new stack, should discard leftover scroll input.

The resize logic keeps three numbers: the held count, a pending change that has been sent, and a desired change that is still only scroll input. The cursor shows their sum. That split is sound, because the player sees the result at once while the server keeps authority over the real count. What goes wrong is the arithmetic between the three, and the assumption that every pending change is eventually answered.

The clearest fault is in TryAdjustStackCount. Its upper limit is count plus what the source holds minus the pending change. Pending units only move between source and cursor, though, so the total available to the player does not depend on them. Subtracting a positive pending change makes the limit too low, and subtracting a negative one makes it too high.

Take a held count of 5, a pending change of +2, and a source that still reports 3. The cursor shows 7. One notch up asks for 8, the limit works out as 5 + 3 - 2 = 6, and the desired change becomes -1. The player scrolls up and the number falls to 6. With the limit at count plus source, which is 8, the same notch gives a desired change of +1 and the cursor shows 8.

The second fault is that the maximum stack size is only applied at sending time, in DoChangeHeldStackSize. With a maximum of 50, a held count of 48 and 10 in the source, five notches up show 53. Sending then trims the request to 2, but only in a local variable, while pendingCountChange keeps the 5 that CmdChangeHeldStackSize stored. The cursor goes on showing 53 for a request that can produce at most 50.

I want one rule for the highest count that can be held, used both while scrolling and while sending. It is the held count plus the smaller of what the source has and the room left in the stack, and never less than the held count itself. In the same example scrolling now stops at 50, the desired change is 2, and the pending change is exactly the 2 requested. When the source has nothing, the rule returns the held count before it looks up the resource.

There is a timing wrinkle in the source figure. The source inventory may update on the client before the new held count arrives; whether that order occurs depends on the networking code and would have to be checked there. In that window the limit is briefly too low, which would bring back the symptom I am removing. So I add a plain guard that a scroll upward never ends below the number already shown. If that leaves the desired change slightly generous, the trim at sending time corrects it.

Next is the pending change that is never cleared. The Update summary says a change is sent only with nothing pending, and HandleCountChange is what normally resets it. DoChangeHeldStackSize also resets it when its own trimming leaves nothing to send, but it takes no result from DoTransferXResources. If that call gives up before sending, or the server refuses in silence, which is probably possible, the pending change stays. With a held count of 10 and a pending -4, the cursor stays at 6 and later scroll input piles up unsent until some new count happens to arrive.

I considered making DoTransferXResources report whether it sent anything. That would catch a local refusal immediately, but not a request that leaves the client and gets no reply, so a time limit would still be needed. One mechanism that handles both is simpler and leaves the click paths alone. The cost is that a locally refused resize shows its number for about two seconds before falling back. In the example, the cursor returns to 10 and scrolling works again.

Giving up early could be risky if the reply is merely late. HandleCountChange takes an absolute count rather than a difference, so a late reply still puts the held count right. At worst it clears the pending change of a newer request a little early, and that request's own reply then settles the number. Two seconds is a judgement call: long enough for an ordinary slow connection, short enough that the player does not conclude scrolling is broken.

The order inside CmdChangeHeldStackSize matters. It is tempting to store the pending change only after sending, but when client and server share a process the reply may probably arrive during the call. HandleCountChange would then clear the pending change first, and the later assignment would set it again with nothing left to clear it. So the trimmed amount goes into pendingCountChange before the call. When trimming leaves zero, nothing is sent and nothing is left waiting.

Unsent scroll input also needs attention whenever the base beneath it moves. With a held count of 10 and a desired change of -8 the cursor shows 2. If the player then puts down five units, the new count is 5 and the cursor shows -3. The same can happen when a positive pending change is given up beneath a negative desired one. I settle both cases in one place, pulling the desired change back so the shown count lies between zero and the stack maximum; here it becomes -5 and the cursor shows 0. I leave the source out of that step because its figure may be stale just then, and sending checks it anyway.

Two moments should simply discard scroll input. After DoCancel the stack is on its way back, yet a desired change left over from before could still be sent half a second later and pick units up again. InitStack replaces type and count, so any leftover change refers to the previous stack. Cancelling drops only the unsent part, because a resize already in flight still has a reply to come. A new stack drops both.

Once the trimming moves out, DoChangeHeldStackSize only chooses a direction and makes the transfer call, so its two near-identical branches collapse into one and its return value goes away. The signatures of TryAdjustStackCount, DoCancel, InitStack and HandleCountChange stay as they are. Several menus choose their pick-up and drop prompts by asking whether uiStack is empty, so a truthful shown count probably helps there as well as on the cursor.

Tests should pin the 5, +2, 3 case landing on 8, and the 48 of 50 case showing 50 and requesting 2. They should also cover a held count that falls beneath a negative desired change, a pending change released after more than two seconds without a reply, and a desired change sent after that release. One more should have the reply arrive inside the send call and check that nothing stays pending. Finally, a cancel with unsent scroll input should produce the return request and no resize after it.

@@ -4,9 +4,10 @@
  * public Try* method goes through CmdTransferResources and DoTransferResources to
  * DoTransferXResources, which picks the inventory and sends an ExchangeMachineAction for a machine
  * or a ModifyMouseBufferAction for the player inventory. The held count is written only by
- * InitStack, HandleCountChange and Clear. Scrolling builds up desiredCountChange, Update later
- * moves it into pendingCountChange and sends it, and HandleCountChange clears it when the new
- * count arrives.
+ * InitStack, HandleCountChange and Clear. Scrolling builds up desiredCountChange within the limit
+ * of GetHighestHeldCount, Update later moves what can be sent into pendingCountChange and sends
+ * it, and HandleCountChange clears it when the new count arrives. Update gives a resize up when no
+ * new count arrives in time.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 	public bool isActive = false;
 	/// <summary>
 	/// pendingCountChange is a resize already sent and awaiting a new count; desiredCountChange is
-	/// scroll input not yet sent.
+	/// scroll input not yet sent. pendingCountChange is the amount left after all limits, so the
+	/// cursor never shows units that were not asked for.
 	/// </summary>
 	private int pendingCountChange = 0;
 	private	int desiredCountChange = 0;
@@ -298,12 +300,15 @@
         sourceSlotNum = newSourceSlotNum;
     }
 	/// <summary>
-	/// Sets type and count from a slot but leaves the source association unchanged.
+	/// Sets type and count from a slot but leaves the source association unchanged. Any resize
+	/// belonged to the previous stack and is dropped.
 	/// </summary>
 	public void InitStack(NetworkInventorySlot slot)
 	{
 		type = slot.resID;
 		count = slot.quantity;
+		pendingCountChange = 0;
+		desiredCountChange = 0;
 
 		isActive = true;
 	}
@@ -311,6 +316,8 @@
 	/// Must run every frame. Scroll input changes desiredCountChange, and once more than 0.5 s has
 	/// passed since the last change with nothing pending, the change is sent. While a resize is
 	/// pending the timer keeps running, so the next change goes out as soon as the reply clears it.
+	/// A resize without a reply for RESIZE_REPLY_TIMEOUT seconds is given up, which puts the shown
+	/// count back and lets the next change go out.
 	/// </summary>
 	public void Update()
 	{
@@ -321,6 +328,14 @@
             TryAdjustStackCount(-1);
         else if(InputHandler.instance.MouseScrollForward)
             TryAdjustStackCount(1);
+
+			if(pendingCountChange!=0)
+			{
+				_timeSinceResizeSent+=Time.deltaTime;
+
+				if(_timeSinceResizeSent>RESIZE_REPLY_TIMEOUT)
+					SettlePendingResize();
+			}
 
 			if(desiredCountChange!= 0)
 			{
@@ -345,29 +360,26 @@
 		}
 	}
     /// <summary>
-    /// Example: count 5, nothing pending, 3 more in the source, scroll +1 gives cur 5, clampedNum
-    /// 6, limit 8, so desired becomes +1. Results are clamped to at least 0, and above count to
-    /// count plus what the source holds, minus pending.
+    /// Example: count 5, pending +2, 3 more in the source, scroll +1 gives cur 7, clampedNum 8,
+    /// limit 8, so desired becomes +1. Results are clamped to at least 0, and above count to
+    /// GetHighestHeldCount. Pending units only move between source and cursor, so they do not
+    /// change that limit.
     /// </summary>
     public void TryAdjustStackCount(int numChanged)
-    { 
-        int cur = count + desiredCountChange + pendingCountChange; 
-        int clampedNum = cur + numChanged;
-
-
-        if(clampedNum<0)
-            clampedNum = 0;
+    {
+        int cur = uiCount;
+        int clampedNum = Math.Max(0, cur + numChanged);
 
         if(clampedNum>count)
-        {
-            int possibleAmount = count  + GetNumAvailableToPickUp() - pendingCountChange;
-            if(clampedNum > possibleAmount)
-                clampedNum = possibleAmount;
-        }
+            clampedNum = Math.Min(clampedNum, GetHighestHeldCount());
+
+        // Units of a pending pickup may leave the source before the new count arrives, which makes
+        // the limit too low for a moment. Scrolling up must not shrink the stack then.
+        if(numChanged>0 && clampedNum<cur)
+            clampedNum = cur;
 
         if(clampedNum!=cur)
-        { 
-            
+        {
             // Stored relative to count plus pending so that uiCount equals clampedNum.
             desiredCountChange = (clampedNum-(count+pendingCountChange));
             
@@ -377,74 +389,87 @@
 
     }
     /// <summary>
-    /// Moving desired into pending before sending keeps Update from sending again until
-    /// HandleCountChange clears pending.
+    /// Moves the part of desired that can be sent into pending, which keeps Update from sending
+    /// again until the resize is answered or given up.
     /// </summary>
     void CmdChangeHeldStackSize()
     {
-        pendingCountChange = desiredCountChange;
-        desiredCountChange =0;
-
-        DoChangeHeldStackSize( pendingCountChange);
+        int deltaCount = GetSendableCountChange(desiredCountChange);
+        desiredCountChange = 0;
+
+        if(deltaCount==0)
+            return;
+
+        // Set before sending: a reply that arrives during the call has to find it and clear it.
+        pendingCountChange = deltaCount;
+        _timeSinceResizeSent = 0;
+
+        DoChangeHeldStackSize(deltaCount);
     }
 
     /// <summary>
     /// Sends the whole held count back to the source slot with clearBuffer set; the local count is
-    /// left unchanged until a reply arrives.
+    /// left unchanged until a reply arrives. Unsent scroll input is dropped, so no resize follows
+    /// the cancel.
     /// </summary>
     public void DoCancel()
     {
         if (isActive)
         {
+            desiredCountChange = 0;
             DoTransferXResources(count, SlotTransferMode.None, sourceMachine.instanceId, sourceInventoryNum, sourceSlotNum, false, !sourceMachine.IsValid(),true);
         }
 
     }
 
 	//deltaCount is positive if expected to increase stack size
-    bool DoChangeHeldStackSize(int deltaCount)
-    {
-        // The pending change stays until the server replies with a new count, so only one resize
-        // is in flight at a time.
-
-        bool isActionValid = deltaCount != 0;
-        bool isPlayerInventory = !sourceMachine.IsValid();
-        if(deltaCount>0)//pick up from same as initial 
-        {
-
-
-            // This local shadows the field; this.count is the held amount.
-            int count =  GetNumAvailableToPickUp();
-            deltaCount = Math.Min(deltaCount, count);
-            // Also capped by room in the stack: max 50, held 48, wanted 5 with 10 available gives
-            // 2.
-            deltaCount = Math.Min(deltaCount, SaveState.GetResInfoFromId(type).maxStackCount - this.count);
-            isActionValid = deltaCount > 0;
-
-            if(isActionValid)
-                DoTransferXResources(deltaCount, SlotTransferMode.None, sourceMachine.instanceId, sourceInventoryNum,sourceSlotNum, true, isPlayerInventory);
-
-
-        }
-        else if (deltaCount<0)//put back where it came from 
-        {
-            // Cannot put back more than is held: -8 with 5 held becomes -5, sent as a deposit of
-            // 5.
-            deltaCount = -Math.Min(-deltaCount, this.count);
-            isActionValid=deltaCount<0;
-            if (isActionValid)
-            { 
-                deltaCount = WELVEREL_Utils.Abs(deltaCount);
-                DoTransferXResources(deltaCount, SlotTransferMode.None, sourceMachine.instanceId, sourceInventoryNum, sourceSlotNum, false, isPlayerInventory);
-            }
-
-        }
-        // Clearing pending when nothing was sent lets Update send the next desired change.
-        if(!isActionValid)
-            pendingCountChange = 0;
-        return isActionValid;
-
-
+    void DoChangeHeldStackSize(int deltaCount)
+    {
+        // Growing picks up from the same slot as the first pickup, shrinking puts back there.
+        bool isPickup = deltaCount > 0;
+
+        DoTransferXResources(Math.Abs(deltaCount), SlotTransferMode.None, sourceMachine.instanceId, sourceInventoryNum, sourceSlotNum, isPickup, !sourceMachine.IsValid());
+    }
+
+    /// <summary>
+    /// Trims a wanted change to what can be moved now: +5 with room for 2 gives +2, and -8 with 5
+    /// held gives -5.
+    /// </summary>
+    int GetSendableCountChange(int wantedChange)
+    {
+        if(wantedChange>0)
+            return Math.Min(wantedChange, GetHighestHeldCount() - count);
+
+        return Math.Max(wantedChange, -Math.Max(0, count));
+    }
+
+    /// <summary>
+    /// The largest count the cursor could hold by taking more from the source: max 50, held 48 and
+    /// 10 in the source gives 50. Never less than count.
+    /// </summary>
+    int GetHighestHeldCount()
+    {
+        int available = GetNumAvailableToPickUp();
+        if(available<=0)
+            return count;
+
+        int room = SaveState.GetResInfoFromId(type).maxStackCount - count;
+        return count + Math.Min(available, Math.Max(0, room));
+    }
+
+    /// <summary>
+    /// Ends the pending resize and pulls unsent scroll input back so that uiCount stays between 0
+    /// and a full stack. The source is left to GetSendableCountChange, as it may not be up to date
+    /// at this point.
+    /// </summary>
+    void SettlePendingResize()
+    {
+        pendingCountChange = 0;
+        if(desiredCountChange==0)
+            return;
+
+        int highestCount = Math.Max(count, SaveState.GetResInfoFromId(type).maxStackCount);
+        desiredCountChange = Math.Max(0, Math.Min(uiCount, highestCount)) - count;
     }
     /// <summary>
     /// Counts the held type in the source inventory; a machine that fails Verify counts as 0.
@@ -468,28 +493,37 @@
 	/// Seconds since the last scroll changed desiredCountChange; read by Update.
 	/// </summary>
 	float _timeSinceLastIncrementChange = 0;
+
+	/// <summary>
+	/// Seconds since the pending resize was sent; only counted while one is pending.
+	/// </summary>
+	float _timeSinceResizeSent = 0;
+
+	/// <summary>
+	/// Seconds to wait for a new count before a resize is given up.
+	/// </summary>
+	const float RESIZE_REPLY_TIMEOUT = 2f;
 	
 	
 
    
     /// <summary>
     /// Applies a new held count and clears the pending resize. A player-initiated change that
-    /// leaves 0 or fewer and did not increase the count empties the buffer.
+    /// leaves 0 or fewer and did not increase the count empties the buffer. Otherwise unsent scroll
+    /// input is kept as far as it still fits the new count.
     /// </summary>
     public void HandleCountChange(int newCount, bool playerInitiated)
     {
         int delta = newCount - count;
 
         count = newCount;
-        pendingCountChange = 0;
-        if( playerInitiated )
-        {
-            if(count <= 0 && delta<=0)
-            {
-                Clear();
-                return;
-            }
-        }
+        if(playerInitiated && count <= 0 && delta<=0)
+        {
+            Clear();
+            return;
+        }
+
+        SettlePendingResize();
     }
 
 
